The leading service's settings are read from its INI file once, when the class is first touched, and there is no way to read the file again. Anyone who changes an interval, alarm time or the remoting port in the file has to restart the service before it takes effect. I want callers to be able to re-read the file on demand, with a result saying whether any value changed so they can re-arm timers. Values a caller has set in code but not yet saved must not be lost or overwritten by that re-read.

Today the static constructor builds one INIFile object for UCSLeadingSRV.ini and calls doLoad, which reads eighteen integer keys with fixed defaults and then clears every changed flag. After that the fields are only touched by the property setters, and the class comment says it outright: there is no reload, so edits to the file while the service runs are not seen. For a service whose whole job is timing, meaning start waits, monitor and check intervals, and pending alarms, that is an awkward gap. A changed alarm threshold or monitor interval should not need a service restart.

The obvious shape is a public static method that reads the file again and loads the fields again. Most of the machinery already exists. The constructor shows how the INIFile is built, and doLoad already holds every key name and default in one place. What I do not want is a second list of keys and defaults that could drift from doLoad, so the reload has to go through doLoad itself.

The tricky part is the changed flags. A setter flags a value only when it really changes, and Save writes just the flagged keys. If a caller sets ServiceStartWaitSeconds_Boot to 12 and a reload happens before Save, a naive doLoad would overwrite 12 with whatever the file says. It would then call doClearUpdate and drop the flag, so the caller's change would vanish silently. That is worse than having no reload at all. So a reload must leave flagged values and their flags alone and refresh only the keys the caller has not touched.

I give doLoad a keepPending parameter. Every key goes through a small helper, doLoadIntValue. The helper takes the key, its default, the current field value, whether that key is pending, and a ref bool for "something changed". When the key is pending it returns the current value untouched. Otherwise it reads the key with GetIntSingleValue and the same default as before, and it marks the change flag if the value differs from the field. The eighteen assignments stay in doLoad with their defaults and comments exactly where they were, so the defaults cannot drift. The pending argument is keepPending combined with that key's own changed flag.

The flag clearing at the end of doLoad now runs only when keepPending is false. On the first load from the static constructor, all flags are still at their initial false anyway, so calling doLoad(false) does exactly what doLoad did before. Every key is read and the flags end up cleared. On a reload, fields refreshed from the file are assigned directly, not through the setters, so their flags stay false and a file value never counts as a change to save. The flags of pending keys are never touched, so a later Save still writes them.

The public method, Reload, builds a fresh INIFile with the same folder, file name and arguments as the constructor, assigns it to s_INIFile, and returns doLoad(true). I rebuild the object because the constructor is the only reading path this class uses. The object probably parses the file when it is built, which is also what the one-time load relies on today. The INIFile property then hands out the new object, so a caller holding the old reference keeps seeing the old contents. That is acceptable, but it is worth a line in the doc. Save after a reload sets the pending keys on the new object and saves it with UCSEnvironments.SystemCD as before. Keys that were only reloaded are not flagged and are not written, which matches what Save already says about only touching flagged keys.

I considered having the reload clear pending flags and simply discard unsaved changes, on the grounds that "the file wins". That is simpler, but it turns a missing Save into lost data with no signal. I also considered making Reload call Save first. That would write settings the caller may not have meant to persist yet, and it would add a write path and its possible exception to what should be a read. Keeping pending values is the conservative choice. A caller who wants the file to win can save first or set values back.

The return value is a bool that is true when at least one non-pending value now differs from what the field held before the read. That lets the service's timer code decide whether to re-arm without comparing eighteen values itself. Pending keys never contribute, because their values do not change during a reload. On the first load the helper will mark changes, since fields start at zero, but doLoad(false) is only called from the constructor, which ignores the result.

Here is an example. The file has ServiceStartWaitSeconds_Boot at 11 and LeadRemotingServicePort at 3000, so after the first load those are the field values and CloudSettingIntervalSeconds is 120 from its default. A caller sets ServiceStartWaitSeconds_Boot to 12, which is flagged. Someone then edits the file so Boot is 20 and CloudSettingIntervalSeconds is 60. With the present lines nothing can pick this up: Boot stays 12, Cloud stays 120 until restart, and the next Save writes Boot as 12. With the new lines Reload keeps Boot at 12 with its flag set, moves Cloud to 60 with no flag, leaves the port at 3000, and returns true. A following Save writes only Boot as 12, so the file ends with Boot 12 and Cloud 60.

A second example is the missing-file case. If the file disappears and Reload is called with nothing pending, every key falls back to its doLoad default: 90 for the boot wait, 2470 for the port, and so on. The result is true if any field held a non-default value. That is the same thing the constructor does with a missing file, which the constructor's comment already describes, so it is consistent rather than surprising. Nothing here creates the file.

Threading is no different from today. The class has no locking, and setters already race with Save if called from different threads. A reload on one thread while another reads a property can see a mix of old and new values. I am not adding locks, because that would change the character of every property. The doc on Reload should just say it is meant to be called from the same place that calls Save.

A few comments become false and need mending. The class summary says there is no reload. The summary on the first flag field says what setters and Save do with the flags, and it should add that a reload leaves flagged values alone. The comment in doClearUpdate says doLoad always runs it, and that is now only true of the first load. The comment in Save about flags surviving a failed save stays true as written.

A test should pin down several things. First, Reload returns false when the file has not changed since the last load or save. Second, it returns true and updates a property after that key is rewritten in the file. Third, a value set through a property but not saved survives a reload, still gets written by the next Save, and the file's other keys are not disturbed. The existing expectations still hold, since the first load is unchanged: the boot wait of 11, the port of 3000, the retry count of 3, the cloud interval of 120, the stop alarm of 900, and the unchanged-file Refresh check after Save. Setting CloudSettingIntervalSeconds to 120 when it already is 120 still flags nothing, so a reload afterwards re-reads it from the file.

@@ -7,9 +7,9 @@
 namespace lorrevia.com.UCS.Leading
 {
     /// <summary>
-    /// Holds the settings of UCSLeadingSRV.ini in static fields, read once by the static
-    /// constructor. There is no reload, so edits made to the file while running are not seen
-    /// through this class.
+    /// Holds the settings of UCSLeadingSRV.ini in static fields, read first by the static
+    /// constructor. Edits made to the file while running are seen only after Reload is called,
+    /// and Reload keeps values that were set but not saved yet.
     /// </summary>
     public class INILeadingSRV
     {
@@ -29,8 +29,8 @@
 
         private const string c_ServiceStartWaitSeconds_Boot = "ServiceStartWaitSeconds_Boot";
         /// <summary>
-        /// Each value pairs with a changed flag. A setter sets the flag only on a real change, and
-        /// Save writes just the flagged keys.
+        /// Each value pairs with a changed flag. A setter sets the flag only on a real change,
+        /// Save writes just the flagged keys, and Reload leaves flagged values as they are.
         /// </summary>
         private static int s_ServiceStartWaitSeconds_Boot;
         private static bool s_UpdatedServiceStartWaitSeconds_Boot;      // Changed flag
@@ -384,7 +384,7 @@
             s_INIFile = new INIFile(INISystem.INIFileFolderPath, c_FileName, false, false);
 
             // Load
-            doLoad();
+            doLoad(false);
         }
 
         #endregion
@@ -394,37 +394,46 @@
         /// <summary>
         /// Load INI File 
         /// </summary>
-        private static void doLoad()
-        {
+        /// <param name="keepPending">true to keep values that are set but not saved yet</param>
+        /// <returns>true when a value read from the file differs from the value held before</returns>
+        private static bool doLoad(bool keepPending)
+        {
+            bool changed = false;
+
             // Setting_1
-            s_ServiceStartWaitSeconds_Boot = s_INIFile[c_ServiceStartWaitSeconds_Boot].GetIntSingleValue(90);
+            s_ServiceStartWaitSeconds_Boot = doLoadIntValue(c_ServiceStartWaitSeconds_Boot, 90, s_ServiceStartWaitSeconds_Boot, keepPending && s_UpdatedServiceStartWaitSeconds_Boot, ref changed);
             // A quick start defaults to no wait at all, unlike the 90 s boot wait.
-            s_ServiceStartWaitSeconds_Quick = s_INIFile[c_ServiceStartWaitSeconds_Quick].GetIntSingleValue(0);
+            s_ServiceStartWaitSeconds_Quick = doLoadIntValue(c_ServiceStartWaitSeconds_Quick, 0, s_ServiceStartWaitSeconds_Quick, keepPending && s_UpdatedServiceStartWaitSeconds_Quick, ref changed);
             // 60 * 2 = 120 s, which is two minutes.
-            s_CloudSettingIntervalSeconds = s_INIFile[c_CloudSettingIntervalSeconds].GetIntSingleValue(60 * 2);
-            s_ServiceMonitorStartWaitSeconds = s_INIFile[c_ServiceMonitorStartWaitSeconds].GetIntSingleValue(90);
-            s_ServiceMonitorIntervalSeconds = s_INIFile[c_ServiceMonitorIntervalSeconds].GetIntSingleValue(30);
+            s_CloudSettingIntervalSeconds = doLoadIntValue(c_CloudSettingIntervalSeconds, 60 * 2, s_CloudSettingIntervalSeconds, keepPending && s_UpdatedCloudSettingIntervalSeconds, ref changed);
+            s_ServiceMonitorStartWaitSeconds = doLoadIntValue(c_ServiceMonitorStartWaitSeconds, 90, s_ServiceMonitorStartWaitSeconds, keepPending && s_UpdatedServiceMonitorStartWaitSeconds, ref changed);
+            s_ServiceMonitorIntervalSeconds = doLoadIntValue(c_ServiceMonitorIntervalSeconds, 30, s_ServiceMonitorIntervalSeconds, keepPending && s_UpdatedServiceMonitorIntervalSeconds, ref changed);
             // 60 * 5 = 300 s, which is five minutes.
-            s_ServiceMonitorSendIntervalSeconds = s_INIFile[c_ServiceMonitorSendIntervalSeconds].GetIntSingleValue(60 * 5);
-            s_ServiceCheckIntervalSeconds = s_INIFile[c_ServiceCheckIntervalSeconds].GetIntSingleValue(30);
-            s_ServiceRestartIntervalSeconds = s_INIFile[c_ServiceRestartIntervalSeconds].GetIntSingleValue(30);
+            s_ServiceMonitorSendIntervalSeconds = doLoadIntValue(c_ServiceMonitorSendIntervalSeconds, 60 * 5, s_ServiceMonitorSendIntervalSeconds, keepPending && s_UpdatedServiceMonitorSendIntervalSeconds, ref changed);
+            s_ServiceCheckIntervalSeconds = doLoadIntValue(c_ServiceCheckIntervalSeconds, 30, s_ServiceCheckIntervalSeconds, keepPending && s_UpdatedServiceCheckIntervalSeconds, ref changed);
+            s_ServiceRestartIntervalSeconds = doLoadIntValue(c_ServiceRestartIntervalSeconds, 30, s_ServiceRestartIntervalSeconds, keepPending && s_UpdatedServiceRestartIntervalSeconds, ref changed);
             // Defaults to 1 s, against 30 s for the normal restart interval.
-            s_ServiceRestartShortIntervalSeconds = s_INIFile[c_ServiceRestartShortIntervalSeconds].GetIntSingleValue(1);
-            s_LeadRemotingServicePort = s_INIFile[c_LeadRemotingServicePort].GetIntSingleValue(2470);
-            s_SendMonitorRetryMaximumCount = s_INIFile[c_SendMonitorRetryMaximumCount].GetIntSingleValue(3);
+            s_ServiceRestartShortIntervalSeconds = doLoadIntValue(c_ServiceRestartShortIntervalSeconds, 1, s_ServiceRestartShortIntervalSeconds, keepPending && s_UpdatedServiceRestartShortIntervalSeconds, ref changed);
+            s_LeadRemotingServicePort = doLoadIntValue(c_LeadRemotingServicePort, 2470, s_LeadRemotingServicePort, keepPending && s_UpdatedLeadRemotingServicePort, ref changed);
+            s_SendMonitorRetryMaximumCount = doLoadIntValue(c_SendMonitorRetryMaximumCount, 3, s_SendMonitorRetryMaximumCount, keepPending && s_UpdatedSendMonitorRetryMaximumCount, ref changed);
             // Milliseconds, unlike the seconds values around it: 500 ms.
-            s_SendMonitorRetryWaitMilliSeconds = s_INIFile[c_SendMonitorRetryWaitMilliSeconds].GetIntSingleValue(500);
-            s_ServiceStartPendingAlarm1Seconds = s_INIFile[c_ServiceStartPendingAlarm1Seconds].GetIntSingleValue(300);
+            s_SendMonitorRetryWaitMilliSeconds = doLoadIntValue(c_SendMonitorRetryWaitMilliSeconds, 500, s_SendMonitorRetryWaitMilliSeconds, keepPending && s_UpdatedSendMonitorRetryWaitMilliSeconds, ref changed);
+            s_ServiceStartPendingAlarm1Seconds = doLoadIntValue(c_ServiceStartPendingAlarm1Seconds, 300, s_ServiceStartPendingAlarm1Seconds, keepPending && s_UpdatedServiceStartPendingAlarm1Seconds, ref changed);
             // 900 s is 15 minutes. Alarm 1 above defaults to 300 s, which is 5 minutes.
-            s_ServiceStartPendingAlarm2Seconds = s_INIFile[c_ServiceStartPendingAlarm2Seconds].GetIntSingleValue(900);
-            s_ServiceStopPendingAlarm1Seconds = s_INIFile[c_ServiceStopPendingAlarm1Seconds].GetIntSingleValue(300);
-            s_ServiceStopPendingAlarm2Seconds = s_INIFile[c_ServiceStopPendingAlarm2Seconds].GetIntSingleValue(900);
-            s_SaveExceptionRetryCount = s_INIFile[c_SaveExceptionRetryCount].GetIntSingleValue(5);
+            s_ServiceStartPendingAlarm2Seconds = doLoadIntValue(c_ServiceStartPendingAlarm2Seconds, 900, s_ServiceStartPendingAlarm2Seconds, keepPending && s_UpdatedServiceStartPendingAlarm2Seconds, ref changed);
+            s_ServiceStopPendingAlarm1Seconds = doLoadIntValue(c_ServiceStopPendingAlarm1Seconds, 300, s_ServiceStopPendingAlarm1Seconds, keepPending && s_UpdatedServiceStopPendingAlarm1Seconds, ref changed);
+            s_ServiceStopPendingAlarm2Seconds = doLoadIntValue(c_ServiceStopPendingAlarm2Seconds, 900, s_ServiceStopPendingAlarm2Seconds, keepPending && s_UpdatedServiceStopPendingAlarm2Seconds, ref changed);
+            s_SaveExceptionRetryCount = doLoadIntValue(c_SaveExceptionRetryCount, 5, s_SaveExceptionRetryCount, keepPending && s_UpdatedSaveExceptionRetryCount, ref changed);
             // Milliseconds, like the send retry wait: 500 ms.
-            s_SaveExceptionSleepMilliseconds = s_INIFile[c_SaveExceptionSleepMilliseconds].GetIntSingleValue(500);
-
-            // Clear update flag
-            doClearUpdate();
+            s_SaveExceptionSleepMilliseconds = doLoadIntValue(c_SaveExceptionSleepMilliseconds, 500, s_SaveExceptionSleepMilliseconds, keepPending && s_UpdatedSaveExceptionSleepMilliseconds, ref changed);
+
+            // Clear update flag (a reload keeps the flags of values not saved yet)
+            if (!keepPending)
+            {
+                doClearUpdate();
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -434,7 +443,8 @@
         {
             // Setting_1
             s_UpdatedServiceStartWaitSeconds_Boot = false;
-            // doLoad also runs this, so values just read from the file never count as changes.
+            // The first load also runs this, so values just read from the file never count as
+            // changes. A reload does not, so values set but not saved yet stay flagged.
             s_UpdatedServiceStartWaitSeconds_Quick = false;
             s_UpdatedCloudSettingIntervalSeconds = false;
             s_UpdatedServiceMonitorStartWaitSeconds = false;
@@ -454,9 +464,44 @@
             s_UpdatedSaveExceptionSleepMilliseconds = false;
         }
 
+        /// <summary>
+        /// Load one int value, or keep the current value when it is pending a save
+        /// </summary>
+        private static int doLoadIntValue(string key, int defaultValue, int currentValue, bool pending, ref bool changed)
+        {
+            // A value set but not saved yet is kept as it is
+            if (pending)
+            {
+                return currentValue;
+            }
+
+            int value = s_INIFile[key].GetIntSingleValue(defaultValue);
+            if (value != currentValue)
+            {
+                changed = true;
+            }
+
+            return value;
+        }
+
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Reload Ini File. Values set but not saved yet are kept and still written by the next
+        /// Save. The INIFile property returns a new object afterwards. Call it from the same place
+        /// that calls Save; there is no locking.
+        /// </summary>
+        /// <returns>true when a value not pending a save changed</returns>
+        public static bool Reload()
+        {
+            // Create INI Object again so the file is read again
+            s_INIFile = new INIFile(INISystem.INIFileFolderPath, c_FileName, false, false);
+
+            // Load, keeping values not saved yet
+            return doLoad(true);
+        }
 
         /// <summary>
         /// Save Ini File
